When the user changes the language, the home screen switches over only in part. The big buttons and the connection label follow the new language, but the toolbar entry, the sync conflicts or warnings notice and the caption shown during a running sync stay in the old one. The result is a screen in two languages, and the stale texts include the ones that report trouble. After a language change, every localized text this page sets itself should appear in the new language at once, with its colours, its visibility rules and the kind of sync message unchanged.

TranslateForm is what runs when the language changes, and it resets only some of the texts this page owns. It assigns Title, ApptBtn, IncBtn and SroBtn, then repaints ConnectionStat from Shared.online. Three other localized texts are set elsewhere and are missing from it: the toolbar entry, ConflictsExist and ProgressCaption.

The toolbar entry is the most clear-cut. The constructor creates it from AppResources.sSynchronization on UWP or AppResources.sOptions on other platforms, and hands the new ToolbarItem straight to ToolbarItems.Add. The string is copied at that moment and no reference to the item is kept, so nothing updates it later. It keeps the start-up language for as long as the page lives.

ConflictsExist gets its text inside the main-thread block that also fills the count buttons. It picks sSyncConflictsExist or sSyncWarningsExist depending on Confs.ContainsError. A language change does not pass through that block by itself, so the notice keeps its old wording until the next time the counts are redrawn.

ProgressCaption is subtler. Its text is chosen only under the condition Shared.InSync && !ProgressCaption.IsVisible, that is, at the moment it first appears. Once it is visible, further status messages leave the text alone. If the language changes during a long sync, the caption stays in the old language until that sync ends, and the first sync is probably the longest one.

Take a concrete case: one conflict notice is up, with Confs.ContainsError true and Confs.Conflicts.Count equal to 2, and the app goes from language A to language B. Under the present lines ApptBtn and ConnectionStat read in B, while ConflictsExist still holds the A string for sSyncConflictsExist and the toolbar entry still holds the A string for its caption. With the new lines the same message assigns the B strings to all of them, the notice keeps the AlertForeground colour, and it stays visible because 2 is greater than 0.

The cheapest fix would be to paste the conflict and caption branches into TranslateForm. I don't want that, because this page already shows where it leads: the same online/offline if-else for ConnectionStat stands in four places, in the connectivity handler, in TranslateForm, in the count update and in ConnectionStat_Clicked. Copies like these are how a text gets left out of one path. So each status label gets one method that paints it from current state, and every path calls that method.

Another option is for TranslateForm to call UIUpdateAsync. That would cover the conflict notice, but it does much more than relabel: it can start a connection check and it goes on to initialise the view models. It would also do nothing for the toolbar or the caption. A language change should only repaint.

ShowConnectionState holds the existing branch unchanged, with the same two texts and the same two resource colours. The handler and ConnectionStat_Clicked still post it through Device.BeginInvokeOnMainThread, so Shared.online is still read when the queued action runs and not when it is queued. The comment in the handler that says so therefore remains true.

ShowConflictState takes over the notice, including its check that Confs and Confs.Conflicts exist. That check matters more now, because a language change can arrive before the conflicts have loaded; in that case the method returns and leaves the label as it was. Text, colour and the Count > 0 visibility rule stay together, so the translation path cannot reveal a notice that the normal path would hide. Inside the count update it is still called from within the existing try, just before the connection label, so errors and order there are as before.

For the caption I don't want to reread gLastSyncSeq when the language changes. That number may move while a sync is running, and a caption that started as the initializing text would then turn into the in-progress text merely because the user picked another language. So the page remembers in initialSync which kind it chose when the caption appeared, and ShowProgressText maps that flag to a string.

With values: gLastSyncSeq is 0 when the sync starts, so initialSync becomes true and sInitializingPleaseWait is shown. Suppose the number has reached 57 when the language changes. The present lines leave the caption in the old language. The new ones show sInitializingPleaseWait in the new language, whereas a fresh read of the number would have given sSyncInProgress. It also means the translation path has no need of Shared.LocalSettings.

Calling ShowProgressText while the caption is hidden is harmless. It sets a text nobody sees, and SyncStatusUpdate chooses the kind again and sets the text before it makes the caption visible. I therefore leave visibility entirely to SyncStatusUpdate and add no extra condition in TranslateForm.

For the toolbar, the constructor assigns the item to a readonly field in whichever platform branch runs, then adds it once after the branch. The order, priority, icon and click actions stay as they are. TranslateForm sets its Text with the same platform test. The field is filled late in the constructor, but the translation work is posted to the main thread, where the page is probably built too, so it should run only after the constructor is done. HomePage is constructed by LocalSettingsViewModel with the same five arguments as before.

A test should change the language with a conflict row present and check that the notice, the toolbar entry and the connection label all read in the new language without a refresh in between. A second should do it during a first sync, move gLastSyncSeq off 0 beforehand, and expect the initializing text in the new language. A third should check that with no conflicts the notice stays hidden after the change. It is also worth confirming that going offline still turns the connection label to the alert colour, since all four paths now depend on one method.

@@ -38,6 +38,16 @@
         /// counts as a change.
         /// </summary>
         byte[] currentPicture;
+        /// <summary>
+        /// The toolbar entry added by the constructor, kept so that TranslateForm can change its
+        /// text.
+        /// </summary>
+        readonly ToolbarItem mainToolbarItem;
+        /// <summary>
+        /// Which text the progress caption shows: true for the initializing text, false for the
+        /// in-progress text. Chosen when the caption appears and kept for the rest of that sync.
+        /// </summary>
+        bool initialSync;
         ObservableCollection<MasterMenuItem> menuItems = new ObservableCollection<MasterMenuItem>();
 
         public HomePage(IEssentialsWrapper essentialsWrapper, IAppFeature appFeature, IIncidentViewModel incidents, IServiceOrderViewModel sros, IAppointmentViewModel appts)
@@ -136,21 +146,22 @@
             // options icon that opens the action sheet in MoreOptions_Clicked.
             if (Device.RuntimePlatform == "UWP")
             {
-                ToolbarItems.Add(new ToolbarItem(AppResources.sSynchronization, null, new Action(() => 
+                mainToolbarItem = new ToolbarItem(AppResources.sSynchronization, null, new Action(() =>
                 {
                     new Task(async () =>
                     {
                         await SyncBaseData();
                     }).Start();
-                }), ToolbarItemOrder.Secondary, 0));
+                }), ToolbarItemOrder.Secondary, 0);
             }
             else
             {
-                ToolbarItems.Add(new ToolbarItem(AppResources.sOptions, null, new Action(() =>
+                mainToolbarItem = new ToolbarItem(AppResources.sOptions, null, new Action(() =>
                 {
                     MoreOptions_Clicked(this, new EventArgs());
-                }), ToolbarItemOrder.Default, 0) { IconImageSource = (FileImageSource)ImageSource.FromFile("morevertical.png") });
-            }
+                }), ToolbarItemOrder.Default, 0) { IconImageSource = (FileImageSource)ImageSource.FromFile("morevertical.png") };
+            }
+            ToolbarItems.Add(mainToolbarItem);
         }
 
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
@@ -164,19 +175,7 @@
                 Shared.online = false;
                 // The queued action reads Shared.online again when it runs, so if that flag is set
                 // back to true before then, the label shows online.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Shared.online)
-                    {
-                        ConnectionStat.Text = AppResources.sOnLine;
-                        ConnectionStat.TextColor = ((Color)Application.Current.Resources["SecondaryForeground"]);
-                    }
-                    else
-                    {
-                        ConnectionStat.Text = AppResources.sOffLine;
-                        ConnectionStat.TextColor = ((Color)Application.Current.Resources["AlertForeground"]);
-                    }
-                });
+                Device.BeginInvokeOnMainThread(ShowConnectionState);
             }
 
             //check if auth window is open
@@ -250,17 +249,63 @@
                 IncBtn.Text = AppResources.fIncidents;
                 SroBtn.Text = AppResources.fServiceOrders;
 
-                if (Shared.online)
-                {
-                    ConnectionStat.Text = AppResources.sOnLine;
-                    ConnectionStat.TextColor = ((Color)Application.Current.Resources["SecondaryForeground"]);
-                }
-                else
-                {
-                    ConnectionStat.Text = AppResources.sOffLine;
-                    ConnectionStat.TextColor = ((Color)Application.Current.Resources["AlertForeground"]);
-                }
-            });
+                // Same choice of caption by platform as in the constructor.
+                mainToolbarItem.Text = (Device.RuntimePlatform == "UWP") ? AppResources.sSynchronization : AppResources.sOptions;
+
+                ShowConnectionState();
+                ShowConflictState();
+                // Harmless while the caption is hidden, because SyncStatusUpdate sets the text
+                // again before showing it.
+                ShowProgressText();
+            });
+        }
+
+        /// <summary>
+        /// Paints the connection label from Shared.online. Like the two methods below, it must be
+        /// called on the main thread.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            if (Shared.online)
+            {
+                ConnectionStat.Text = AppResources.sOnLine;
+                ConnectionStat.TextColor = ((Color)Application.Current.Resources["SecondaryForeground"]);
+            }
+            else
+            {
+                ConnectionStat.Text = AppResources.sOffLine;
+                ConnectionStat.TextColor = ((Color)Application.Current.Resources["AlertForeground"]);
+            }
+        }
+
+        private void ShowConflictState()
+        {
+            // Until the conflicts are loaded the label is left as it is.
+            if (Confs == null || Confs.Conflicts == null)
+            {
+                return;
+            }
+
+            // ContainsError picks the conflicts text in the alert color, otherwise the warnings
+            // text in a fixed blue. Either way the label is shown only when at least one conflict
+            // row exists.
+            if (Confs.ContainsError)
+            {
+                ConflictsExist.Text = AppResources.sSyncConflictsExist;
+                ConflictsExist.TextColor = ((Color)Application.Current.Resources["AlertForeground"]);
+            }
+            else
+            {
+                ConflictsExist.Text = AppResources.sSyncWarningsExist;
+                ConflictsExist.TextColor = Color.FromHex("#2F8CC7");
+            }
+
+            ConflictsExist.IsVisible = Confs.Conflicts.Count > 0;
+        }
+
+        private void ShowProgressText()
+        {
+            ProgressCaption.Text = initialSync ? AppResources.sInitializingPleaseWait : AppResources.sSyncInProgress;
         }
 
         private async Task<bool> Setup(int level = 1, bool bSkipConnection = false)
@@ -297,14 +342,8 @@
                 // in-progress text.
                 if (Shared.InSync && !ProgressCaption.IsVisible)
                 {
-                    if (Shared.LocalSettings.gLastSyncSeq == 0)
-                    {
-                        ProgressCaption.Text = AppResources.sInitializingPleaseWait;
-                    }
-                    else
-                    {
-                        ProgressCaption.Text = AppResources.sSyncInProgress;
-                    }
+                    initialSync = Shared.LocalSettings.gLastSyncSeq == 0;
+                    ShowProgressText();
                     ProgressCaption.IsVisible = true;
                 }
                 else if (!Shared.InSync && ProgressCaption.IsVisible)
@@ -349,35 +388,8 @@
                         SroCntBtn.Text = SROs.SROs.Count.ToString();
                     }
 
-                    if (Confs != null && Confs.Conflicts != null)
-                    {
-                        // ContainsError picks the conflicts text in the alert color, otherwise the
-                        // warnings text in a fixed blue. Either way the label is shown only when
-                        // at least one conflict row exists.
-                        if (Confs.ContainsError)
-                        {
-                            ConflictsExist.Text = AppResources.sSyncConflictsExist;
-                            ConflictsExist.TextColor = ((Color)Application.Current.Resources["AlertForeground"]);
-                        }
-                        else
-                        {
-                            ConflictsExist.Text = AppResources.sSyncWarningsExist;
-                            ConflictsExist.TextColor = Color.FromHex("#2F8CC7");
-                        }
-
-                        ConflictsExist.IsVisible = Confs.Conflicts.Count > 0;
-                    }
-
-                    if (Shared.online)
-                    {
-                        ConnectionStat.Text = AppResources.sOnLine;
-                        ConnectionStat.TextColor = ((Color)Application.Current.Resources["SecondaryForeground"]);
-                    }
-                    else
-                    {
-                        ConnectionStat.Text = AppResources.sOffLine;
-                        ConnectionStat.TextColor = ((Color)Application.Current.Resources["AlertForeground"]);
-                    }
+                    ShowConflictState();
+                    ShowConnectionState();
 
                     SetPicture();
                 }
@@ -542,19 +554,7 @@
                 bool tmpOnline = Shared.online;
                 await rest.CheckNetwork(true);
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (Shared.online)
-                    {
-                        ConnectionStat.Text = AppResources.sOnLine;
-                        ConnectionStat.TextColor = ((Color)Application.Current.Resources["SecondaryForeground"]);
-                    }
-                    else
-                    {
-                        ConnectionStat.Text = AppResources.sOffLine;
-                        ConnectionStat.TextColor = ((Color)Application.Current.Resources["AlertForeground"]);
-                    }
-                });
+                Device.BeginInvokeOnMainThread(ShowConnectionState);
 
                 if (!tmpOnline && Shared.online)
                 {
